The screen tests repeat the same clean-up and button-pressing steps around almost every check, so what each test verifies is hard to pick out. The clean-up is also uneven. If the update settings screen fails to open, the forced CheckEvery value stays in UpdateSetting, and if the Excel import screen fails to open, the office form opened before it is never disposed. Please cut the repetition, above all in the backup/restore and export/import round trips, and make clean-up hold when a later step fails. Every existing check and expected message must stay as strict as it is now.

Nearly every test here has the same frame: a form goes into a local variable, a try block holds the assertions, and a finally block calls Dispose. The frame says nothing about the screen under test. For the text screens and the statistics screen it takes up about as much room as the assertions it wraps. I want the tests to read as statements about screens, with the lifetime of the form expressed once, by the language.

The repetition also hides a real gap. In the settings test the update that forces CheckEvery runs first, then FrmSettingUpDate is opened, and only after that does the try block begin. The finally block that writes the stored value back therefore does not cover the opening. The comment there promises that the stored value is put back in the finally block, and that holds only once the form has opened.

Take a stored value of EveryTime as an example. Today, if the form opens, the radio buttons are checked and the finally block writes EveryTime back. If opening throws, control never enters the try block, and the row with Id 1 keeps CheckEvery. With the opening moved inside the try block, both paths end with EveryTime in the row. The result differs only on the path that used to skip the clean-up.

The Excel import test has the same flaw in another form. It opens FrmRegOffice, then FrmImportExcel, and only then starts its try block. An exception from the second opening leaves the office form undisposed. That matters because the test relies on FrmImportExcel finding its opener, so a leftover office form is just the kind of state that could probably confuse a later test. Giving each form its own using statement closes this, since the office form is already covered when the import form is opened.

A using statement fits better than a helper that takes a screen name and a callback. A callback would put every body in a lambda, and the pick list test already has lambdas inside its loop, so another level would make it harder to follow. It would also not suit the forms built directly with new, such as frmChangeLog with its two arguments. The block form of using works for both, and I prefer it to the newer declaration form because it does not depend on the language version of the project.

The second repetition sits in the two round trips. Backup, Restore, frmExport and frmImport are all driven by the same three steps: show the form, call BtnSelectFile_Click with the file supplied, then call the action button and compare the messages with a one-element array. These steps are written out four times, with only the form, the button and the message changing. I gather them into one static method, RunOnFile, which takes those values and the file path.

The method takes a plain Form. Ui.Call already receives a Form in the pick list test, so the helper asks nothing new of it. It shows the form before the file is selected, as all four sequences do now. The message comparison stays inside the helper, because a round trip whose first half reports something unexpected should stop there instead of going on to delete rows and import.

I keep the expected messages whole at the call sites, including the leading bar. The helper could add the bar itself, but then the text in the test would no longer be the text being compared, and searching for a message would turn up only part of it. It still builds an array of exactly one string, so an extra message, a missing one or a changed one fails as it does today.

To follow one case through, take a Stamp of 12345678. The backup file is then named backup-12345678.bak and the tracking code is 812345678. At present the test shows the backup form, selects that file, presses BtnBackup_Click and expects the single success message, then deletes the row and repeats the steps with the restore form. With the helper, the same calls reach the same forms with the same path and the same two messages, and the final count for 812345678 must still be 1.

The deletions between the two halves stay in the tests. They are what gives the round trips their meaning: the row has to be gone before the restore or the import, so that its return can only come from the file. Hiding them in a shared method would save a few lines and lose the point, so they remain beside the comments that explain them.

The temporary file needs some care. It has to be deleted after the forms are gone, in case one of them still holds it. Today a single finally block disposes both forms and then deletes the file. I keep an outer try with File.Delete in its finally block and nest the using statements inside, so disposal still comes first. The forms are now also constructed inside the try block. If a constructor throws before any file exists, File.Delete on a missing file in the temporary folder does nothing, so this adds no new failure.

One order does change. Stacked using statements dispose in reverse, so the restore form goes before the backup form and the import form before the export form, whereas today the first one goes first. Nothing is asserted after disposal, and both forms are finished by then, so I accept that. The Excel test keeps its order, since it already disposes the import form before the office form. Both round trips still construct their two forms up front, in the same sequence as now.

The comment at the top says that each form is disposed in a finally block, which stops being true, so it has to say using block instead. The comment in the settings test stays correct and is now true on every path. The remark about the Arabic character range moves along with its assertion. When a message comparison fails, the stack trace will have one more frame, the helper, but the message text and the calling frame still show which half went wrong.

No new test is needed, because the existing assertions already pin down what matters: the grid values, the counts, the radio buttons, the two columns, the choices handed back twice, the four messages and the rows that return. What I need to verify in review is that each of them survives with the same arguments. The settings clean-up can be tried by hand by asking for a screen name that does not exist and looking at the stored value afterwards; I would not keep that as a permanent test, since it would be testing the test class itself.

@@ -3,7 +3,7 @@
  * per class, and checks that its grid, text or settings controls show them. The shared values
  * (Stamp, Code and the strings built from them) tie the inserted rows to the values the tests look
  * for. Longer tests drive the pick lists on FrmHealthSelfControl, a backup and restore round trip,
- * and an export and replay of the NewChange log. Each form is disposed in a finally block; the
+ * and an export and replay of the NewChange log. Each form is disposed by a using block; the
  * tests that change UpdateSetting or delete rows clean up what they touched.
  */
 using System;
@@ -98,12 +98,10 @@
         [InlineData("FrmManageUsers", "DgvManageUsers", "admin")]
         public void ScreenShowsItsRows(string screen, string grid, string value)
         {
-            var form = Open(screen);
-            try
+            using (var form = Open(screen))
             {
                 Assert.True(Shows(Ui.Get<RadGridView>(form, grid), Value(value)), screen + " lacks " + Value(value));
             }
-            finally { form.Dispose(); }
         }
 
         [Theory]
@@ -112,23 +110,22 @@
         [InlineData("LicenseAgreement", "txtLicenseAgreement")]
         public void TextScreenShowsItsPersianText(string screen, string box)
         {
-            var form = Open(screen);
-            // Passes when the text contains three characters in a row from the Arabic Unicode
-            // block U+0600 to U+06FF.
-            try { Assert.Matches("[\u0600-\u06FF]{3}", Ui.Get<RadTextBox>(form, box).Text); }
-            finally { form.Dispose(); }
+            using (var form = Open(screen))
+            {
+                // Passes when the text contains three characters in a row from the Arabic Unicode
+                // block U+0600 to U+06FF.
+                Assert.Matches("[\u0600-\u06FF]{3}", Ui.Get<RadTextBox>(form, box).Text);
+            }
         }
 
         [Fact]
         public void StatisticsShowTheCounts()
         {
-            var form = Open("FrmStatistics");
-            try
+            using (var form = Open("FrmStatistics"))
             {
                 Assert.Equal(Db.Scalar("select count(*) from SelfControl").ToString(), Ui.Get<RadTextBox>(form, "txtAll").Text);
                 Assert.Equal(Db.Scalar("select count(*) from RegOffice").ToString(), Ui.Get<RadTextBox>(form, "txtCountFunctional").Text);
             }
-            finally { form.Dispose(); }
         }
 
         [Fact]
@@ -138,13 +135,15 @@
             // CheckEvery is forced before opening, so the radio buttons are checked against a
             // known value. The stored value is put back in the finally block.
             Db.Scalar("update UpdateSetting set HowToCheckUpdate='CheckEvery' where Id=1");
-            var form = Open("FrmSettingUpDate");
             try
             {
-                Assert.True(Ui.Get<RadRadioButton>(form, "rbtnCheckEvery").IsChecked);
-                Assert.False(Ui.Get<RadRadioButton>(form, "rbtnEveryTime").IsChecked);
-            }
-            finally { form.Dispose(); Db.Scalar("update UpdateSetting set HowToCheckUpdate=@p0 where Id=1", stored); }
+                using (var form = Open("FrmSettingUpDate"))
+                {
+                    Assert.True(Ui.Get<RadRadioButton>(form, "rbtnCheckEvery").IsChecked);
+                    Assert.False(Ui.Get<RadRadioButton>(form, "rbtnEveryTime").IsChecked);
+                }
+            }
+            finally { Db.Scalar("update UpdateSetting set HowToCheckUpdate=@p0 where Id=1", stored); }
         }
 
         [Fact]
@@ -152,10 +151,11 @@
         {
             // FrmRegOffice is opened first, so FrmImportExcel finds it as its opener. In that mode
             // its dtRegOffice table must have two columns.
-            var office = Open("FrmRegOffice");
-            var form = Open("FrmImportExcel");
-            try { Assert.Equal(2, Ui.Get<System.Data.DataTable>(form, "dtRegOffice").Columns.Count); }
-            finally { form.Dispose(); office.Dispose(); }
+            using (Open("FrmRegOffice"))
+            using (var form = Open("FrmImportExcel"))
+            {
+                Assert.Equal(2, Ui.Get<System.Data.DataTable>(form, "dtRegOffice").Columns.Count);
+            }
         }
 
         /// <summary>Each pick list, opened by its button on FrmHealthSelfControl, hands the chosen row back; a second opening works too.</summary>
@@ -166,8 +166,7 @@
         public void PickListHandsItsChoiceBack(string button, string grid, string value, string box)
         {
             string expected = Value(value);
-            var form = Open("FrmHealthSelfControl");
-            try
+            using (var form = Open("FrmHealthSelfControl"))
             {
                 // The pick is done twice to show that a second opening of the same list still
                 // hands the choice back.
@@ -186,7 +185,17 @@
                     Assert.Equal(expected, Ui.Get<Control>(form, box).Text);
                 }
             }
-            finally { form.Dispose(); }
+        }
+
+        /// <summary>
+        /// Shows the form, selects the file through BtnSelectFile_Click and calls the given button
+        /// handler, which must answer with exactly the one given message.
+        /// </summary>
+        static void RunOnFile(Form form, string file, string button, string message)
+        {
+            form.Show();
+            Ui.Run(() => Ui.Call(form, "BtnSelectFile_Click"), file: file);
+            Assert.Equal(new[] { message }, Ui.Run(() => Ui.Call(form, button)));
         }
 
         [Fact]
@@ -196,22 +205,20 @@
             // the class's shared row.
             string file = Path.Combine(Path.GetTempPath(), "backup-" + Stamp + ".bak"), tracking = "8" + Stamp;
             AddRecord(tracking);
-            var backup = new Backup();
-            var restore = new Restore();
             try
             {
-                backup.Show();
-                Ui.Run(() => Ui.Call(backup, "BtnSelectFile_Click"), file: file);
-                Assert.Equal(new[] { "|پشتیبان گیری با موفقیت انجام شد" }, Ui.Run(() => Ui.Call(backup, "BtnBackup_Click")));
-                // The row is deleted after the backup and before the restore, so its count of 1
-                // afterwards can only come from the restored file.
-                Db.Scalar("delete from SelfControl where TrackingCode=@p0", tracking);
-                restore.Show();
-                Ui.Run(() => Ui.Call(restore, "BtnSelectFile_Click"), file: file);
-                Assert.Equal(new[] { "|بازیابی پشتیبان با موفقیت انجام شد" }, Ui.Run(() => Ui.Call(restore, "BtnRestore_Click")));
-                Assert.Equal(1, Db.Scalar("select count(*) from SelfControl where TrackingCode=@p0", tracking));
-            }
-            finally { backup.Dispose(); restore.Dispose(); File.Delete(file); }
+                using (var backup = new Backup())
+                using (var restore = new Restore())
+                {
+                    RunOnFile(backup, file, "BtnBackup_Click", "|پشتیبان گیری با موفقیت انجام شد");
+                    // The row is deleted after the backup and before the restore, so its count of 1
+                    // afterwards can only come from the restored file.
+                    Db.Scalar("delete from SelfControl where TrackingCode=@p0", tracking);
+                    RunOnFile(restore, file, "BtnRestore_Click", "|بازیابی پشتیبان با موفقیت انجام شد");
+                    Assert.Equal(1, Db.Scalar("select count(*) from SelfControl where TrackingCode=@p0", tracking));
+                }
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -229,26 +236,24 @@
             // entries.
             MergeData.Insert("TypeTradeUnion", code.ToString());
             MergeData.Insert("SelfControl", tracking);
-            var export = new frmExport();
-            var import = new frmImport();
             try
             {
-                export.Show();
-                Ui.Run(() => Ui.Call(export, "BtnSelectFile_Click"), file: file);
-                Assert.Equal(new[] { "|تعداد 2 تغییر در فایل ذخیره شد" }, Ui.Run(() => Ui.Call(export, "BtnExport_Click")));
-                // Both rows are removed before the import, so the replay must recreate them from
-                // the file.
-                Db.Scalar("delete from TypeTradeUnion where Code=@p0", code);
-                Db.Scalar("delete from SelfControl where TrackingCode=@p0", tracking);
-                import.Show();
-                Ui.Run(() => Ui.Call(import, "BtnSelectFile_Click"), file: file);
-                Assert.Equal(new[] { "|تعداد 2 تغییر وارد شد" }, Ui.Run(() => Ui.Call(import, "BtnImport_Click")));
-                // The replayed rows must carry their original values: the union name and the
-                // shared Office in FunctionalName.
-                Assert.Equal("صنف دوم", Db.Scalar("select TypeTradeUnionName from TypeTradeUnion where Code=@p0", code));
-                Assert.Equal(Office, Db.Scalar("select FunctionalName from SelfControl where TrackingCode=@p0", tracking));
-            }
-            finally { export.Dispose(); import.Dispose(); File.Delete(file); }
+                using (var export = new frmExport())
+                using (var import = new frmImport())
+                {
+                    RunOnFile(export, file, "BtnExport_Click", "|تعداد 2 تغییر در فایل ذخیره شد");
+                    // Both rows are removed before the import, so the replay must recreate them from
+                    // the file.
+                    Db.Scalar("delete from TypeTradeUnion where Code=@p0", code);
+                    Db.Scalar("delete from SelfControl where TrackingCode=@p0", tracking);
+                    RunOnFile(import, file, "BtnImport_Click", "|تعداد 2 تغییر وارد شد");
+                    // The replayed rows must carry their original values: the union name and the
+                    // shared Office in FunctionalName.
+                    Assert.Equal("صنف دوم", Db.Scalar("select TypeTradeUnionName from TypeTradeUnion where Code=@p0", code));
+                    Assert.Equal(Office, Db.Scalar("select FunctionalName from SelfControl where TrackingCode=@p0", tracking));
+                }
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -256,14 +261,12 @@
         {
             // The text passed to the constructor must appear unchanged in txtChangeLog, with the
             // fixed title in lblTitle.
-            var form = new frmChangeLog("نسخه 2: رفع خطا", true);
-            try
+            using (var form = new frmChangeLog("نسخه 2: رفع خطا", true))
             {
                 form.Show();
                 Assert.Equal("نسخه 2: رفع خطا", Ui.Get<RadTextBox>(form, "txtChangeLog").Text);
                 Assert.Equal("تغییرات نسخه جدید", Ui.Get<RadLabel>(form, "lblTitle").Text);
             }
-            finally { form.Dispose(); }
         }
     }
 }
